Book thumbnails on the shelf can only be used with the mouse. Nothing happens from the keyboard: you cannot open or download a book, pause or resume a running download, or reach the start-page choices that the context menu offers (cover, last read page, go to location). Keyboard users should be able to do all of this on a focused thumbnail. The keys must behave exactly like the matching click or menu item, including the existing time and expiry checks. They must not start anything for a book in a state where the action makes no sense.

Today all interaction with this control comes through mouse events. The logo and thumbnail handlers lead into downloadImg_MouseLeftButtonDown. The pause and resume icons have their own handlers. The context-menu items set OfflineModel.Instance.ContextMenuEvent and raise clickFromContextMenu around a synchronous call to the central routine. The control's own mouseLeftButtonDown handler is empty. A UserControl is not focusable by default, and the constructor does not change that. So a thumbnail probably never receives keyboard focus, and no key handler is attached anyway.

All the actions already exist as methods that ignore their arguments. The central routine says so in its comment, and the menu and completion handlers already call it with null, null. pauseImg_MouseLeftButtonDown and ResumeImg_MouseLeftButtonDown also never touch sender or e. The same holds for cover_Click, lastPageRead_Click and pageoflocation_Click. Keyboard support can therefore dispatch to these handlers instead of copying their logic. That keeps the clock check, the expiry toast, the pre-entitlement path and the start-page mapping in one place. Writing a separate keyboard path that sets ContextMenuEvent and calls the routine itself would bring back the flag handling that each menu handler already does correctly. I avoid that.

The mapping I settle on is this. With no modifiers, Enter does what clicking the logo does. Space toggles between pause and resume. Home opens at the cover. End opens at the last read page. Ctrl+G opens the location dialog. The last three mirror the context-menu items one to one, so their behaviour, including the PDF and EPUB page mapping, is whatever those items already produce.

The hooks go into the constructor. Inside the Dispatcher.Invoke block, next to the existing MouseLeftButtonDown subscription, I set Focusable to true and subscribe a KeyDown handler. The empty mouseLeftButtonDown handler becomes useful. On a plain left click it calls Focus() unless keyboard focus is already inside the control. The check matters because the logo button may already hold focus, and taking focus from it would be pointless. A ButtonBase marks its own mouse-down as handled, so this handler probably does not run for button clicks anyway. The handler's comment currently says plain left clicks do nothing here, so I rewrite it.

Space needs a small helper, because the two icon handlers are not symmetric. The pause handler acts only when the bound status is DOWNLOADING. The resume handler does not check the status at all and would set RESUME on any matching shelf entry. The helper therefore reads the bound BSBookModel. It calls the pause handler for DOWNLOADING and the resume handler only for PAUSE. It returns false for every other status, so the key is not consumed. For example, take a book whose status is DOWNLOADING. Today Space does nothing. Afterwards it sets PAUSE on the matching BookArrColl entry, shows the resume icon and the Pause text, and calls DownloadQueueManager.Instance.PauseDownload. For a book with status RESUME, Space does nothing, just as a click on the pause icon would do nothing for that status.

The main edge case is Home, End and Ctrl+G on a book that is not downloaded. cover_Click would fall through the central routine into the download branch for a READY_TO_DOWNLOAD book. A start-page shortcut would then quietly start a download. lastPageRead_Click is worse. It indexes lst[0] and lst[1] from getLastRead before calling the routine, and for a book that has never been opened that list may well not hold two entries. So these three keys act only when download_status equals DOWNLOAD_COMPLETE. For any other status they are not handled and fall through to whatever sits above the control. Enter is not guarded this way, on purpose. It must do exactly what a click does: download, toast or open, depending on status.

Routing needs some care. KeyDown bubbles, so keys pressed on the logo button reach this handler. A Button consumes Space and Enter itself. Menu items in the context menu consume Enter, and their key events may route back through the placement target. The handler therefore returns at once if e.Handled is already set, and it sets Handled only when it actually performs an action. It also returns if DataContext is not a BSBookModel. The routine itself casts with as and would throw on a null book, while a key press can come at moments a click normally does not. Modifiers are compared exactly: ModifierKeys.None for the plain keys and ModifierKeys.Control for G. Shift+Enter or Ctrl+Home therefore stay free for other uses.

The thumbnails probably sit inside a selectable items panel, since other views read BookThumbPanel.SelectedItem as this control. That panel likely uses Home, End and Space for its own navigation and may move focus to its item container on click. Because our handler is on an inner element, it runs before the container's during bubbling. When we act, we mark the key handled, so panel navigation is suppressed only for keys this control actually uses. It still has to be checked whether the container takes focus back after our Focus() call. If it does, the keys only work once the control is reached with Tab.

clickFromContextMenu keeps its contract. Home, End and Ctrl+G go through cover_Click, lastPageRead_Click and pageoflocation_Click, which set and clear the flag around their synchronous call, or through GotoLocationChange after the dialog. Enter calls the routine directly while the flag is false, so it takes the plain-click path. That path starts at the last read position and defaults ContextMenuEvent to LastPage if it is still null. The comment on the field says only context-menu handlers set it, and the routine's comment lists only menu and completion handlers as null-argument callers. Both need updating so they also mention the keyboard shortcuts.

The itemClicked flag is deliberately untouched. It only suppresses the double-click open on bookThumb after a logo click. A key press is not a click, and setting the flag would swallow the next genuine double click. Public members such as clickFromContextMenu, dams_id, OpenReaderEvent and downloadImg_MouseLeftButtonDown keep their names and behaviour. Other views construct this control, set those fields and call the routine with null arguments exactly as before.

A test should pin down several things. Space on a DOWNLOADING book leaves the entry in PAUSE, and Space again moves it to RESUME. Space on a READY_TO_DOWNLOAD book leaves the key unhandled and changes nothing. End on a non-downloaded book never calls getLastRead. Home on a downloaded PDF opens with gotoPage 1 and clickFromContextMenu false afterwards. Enter after a key already handled by a child does nothing. Ctrl+G with gotoPage left at 0 by the dialog opens nothing.

@@ -51,6 +51,10 @@
                 // handler is attached and the XAML is loaded.
                 GC.Collect();
                 this.MouseLeftButtonDown += mouseLeftButtonDown;
+                // Lets the thumbnail take keyboard focus so the shortcuts in thumbItem_KeyDown
+                // can be used without the mouse.
+                this.Focusable = true;
+                this.KeyDown += thumbItem_KeyDown;
 
                 InitializeComponent();
             });
@@ -68,11 +72,13 @@
         }
 
         /// <summary>
-        /// Attached in the constructor, but has an empty body, so plain left clicks on the control
-        /// do nothing here; opening is driven by the thumbLogo and bookThumb handlers.
+        /// Attached in the constructor. A plain left click only gives the thumbnail keyboard focus,
+        /// unless focus is already inside it, so its keyboard shortcuts apply; opening is driven by
+        /// the thumbLogo and bookThumb handlers.
         /// </summary>
         private void mouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!this.IsKeyboardFocusWithin) this.Focus();
         }
         private string siteURL;
         private string filename;
@@ -175,8 +181,8 @@
         }
 
         /// <summary>
-        /// Central click routine, also called with null sender and args by the menu and completion
-        /// handlers, since it reads neither argument. It validates time and expiry, then starts a
+        /// Central click routine, also called with null sender and args by the menu, keyboard and
+        /// completion handlers, since it reads neither argument. It validates time and expiry, then starts a
         /// download for books that are ready or failed, or prepares and opens the reader for
         /// downloaded books. Callers that need a particular start page set OfflineModel state and
         /// clickFromContextMenu first.
@@ -558,6 +564,27 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the pause and resume icons: pauses a book whose bound status is
+        /// DOWNLOADING and resumes one whose status is PAUSE. Any other status is left alone and
+        /// false is returned.
+        /// </summary>
+        private bool togglePauseResume()
+        {
+            BSBookModel book = this.DataContext as BSBookModel;
+            if (book.download_status == BookDownloadStatus.DOWNLOADING.Value)
+            {
+                pauseImg_MouseLeftButtonDown(null, null);
+                return true;
+            }
+            if (book.download_status == BookDownloadStatus.PAUSE.Value)
+            {
+                ResumeImg_MouseLeftButtonDown(null, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles the add-to-shelf menu items, whose Tag holds the shelf id as a number. The id is
         /// stored as currentShelfID, which deleteshelf_Click uses later.
         /// </summary>
@@ -644,8 +671,8 @@
 
         /// <summary>
         /// True only during a synchronous call to downloadImg_MouseLeftButtonDown made by a
-        /// context-menu handler. Each handler clears it right after the call, so later plain clicks
-        /// see false.
+        /// context-menu handler, whether run from the menu or from its keyboard shortcut. Each
+        /// handler clears it right after the call, so later plain clicks and Enter see false.
         /// </summary>
         public bool clickFromContextMenu = false;
         /// <summary>
@@ -753,6 +780,54 @@
             itemClicked = true;
             downloadImg_MouseLeftButtonDown(sender, e);
         }
+        /// <summary>
+        /// Keyboard access for a focused thumbnail. Enter does what a click on the logo does, Space
+        /// pauses a running download or resumes a paused one, and for downloaded books Home opens at
+        /// the cover, End at the last read page and Ctrl+G asks for a location, like the matching
+        /// context-menu items. Keys already handled by a child, such as a menu item or the logo
+        /// button, are left alone, and keys that do nothing stay unhandled.
+        /// </summary>
+        private void thumbItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            BSBookModel book = this.DataContext as BSBookModel;
+            if (book == null) return;
+
+            bool downloaded = book.download_status == BookDownloadStatus.DOWNLOAD_COMPLETE.Value;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        downloadImg_MouseLeftButtonDown(null, null);
+                        e.Handled = true;
+                        break;
+                    case Key.Space:
+                        if (togglePauseResume()) e.Handled = true;
+                        break;
+                    case Key.Home:
+                        if (downloaded)
+                        {
+                            cover_Click(null, null);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.End:
+                        if (downloaded)
+                        {
+                            lastPageRead_Click(null, null);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.G && downloaded)
+            {
+                pageoflocation_Click(null, null);
+                e.Handled = true;
+            }
+        }
+
         #region PreentitlementCommand
 
         /// <summary>
